When a reverse-forwarded connection never becomes a channel, because the client refuses it or its open request cannot be sent, parts of it stay held: the local channel number, or the accepted socket and its pending record. Release everything, so long sessions don't accumulate leftovers.

A reverse connection takes a local channel number from jxpfr and then waits for the client's answer. Two of the ways for it to end without a channel each clean up only half. On refusal, the code logs the event and closes pending.Item2, but never passes the number to zzwig. When building, storing or sending the open throws, the finally block does call zzwig, but leaves the socket open and any entry already put in pendingChannels where it is.

The failure path shows that zzwig is the right call for a number with no channel behind it, since registered is still false there. I infer that it hands the number back; whether numbers are then reused still has to be checked in the base class. So the refusal path gets the same call, and the finally block takes over the two things it forgets. Catching the exception instead would hide a failed send from the listener, so it keeps propagating as it does now.

Suppose the number is 5 and the client refuses. Today the socket closes and 5 stays taken; afterwards the socket closes and zzwig(5) runs. Suppose the number is 6 and the send throws. Today zzwig(6) runs while entry 6 and its socket remain, and a later connection given 6 could collide with that stale entry. Afterwards the entry goes first, then the socket closes, then 6 is released. That order matters: the number must not be available again while the old record still sits under it.

If the throw comes before the entry is stored, Remove simply finds nothing and returns false, and the socket is still closed. The removal needs the lock on pendingChannels, because the packet thread uses the same dictionary; the close stays outside it so that a slow close holds nobody up. Tests should pin down that a refusal releases the number exactly once, and that a throwing send leaves no pending entry, a closed socket and the original exception.

@@ -211,6 +211,9 @@
                         // The refused connection is logged and closed, as nothing else owns it.
                         connection.sggmq(LogLevel.Debug, "Incoming tunnel request from {0} to {1} rejected by the client: {2}", pending.Item2.RemoteEndPoint, pending.Item2.LocalEndPoint, failure.mfomm());
                         pending.Item2.Close();
+                        // No channel was ever registered under this number, so it is released here
+                        // just as it is when the open cannot be sent.
+                        zzwig(channelId);
                         break;
                     }
                 // The server never sends global requests, so a success or failure reply to one is
@@ -398,8 +401,8 @@
             }
             connection.sggmq(LogLevel.Debug, "Accepted incoming connection from {0} to {1}:{2}.", socket.RemoteEndPoint, address, port);
             // A fresh local channel number is taken for the open. If building, storing or sending
-            // the open throws, registered stays false and the finally block passes that number to
-            // zzwig.
+            // the open throws, registered stays false and the finally block drops the pending entry,
+            // closes the socket and passes that number to zzwig.
             int channelId = jxpfr();
             bool registered = false;
             try
@@ -421,6 +424,14 @@
             {
                 if (!registered)
                 {
+                    // The entry goes before the number is released, so a later connection that
+                    // gets the same number cannot meet a stale one. It is absent when the failure
+                    // came before it was stored.
+                    lock (pendingChannels)
+                    {
+                        pendingChannels.Remove(channelId);
+                    }
+                    socket.Close();
                     zzwig(channelId);
                 }
             }
